The FTUE durations we report count time the app spends in the background. Pausing reports the seconds since FTUE start, and so does quitting. A player who leaves the app suspended for an hour and comes back therefore gets that hour included in every later pause report and in the final FTUE end value. Quitting while already suspended also counts the background time.

FTUE time should cover only time the game was in the foreground, and it should never come out negative. For this to work, the loading scene must call a new `cAppManager.GameResumed()` entry point when the app comes back to the foreground. Without that call, paused time cannot be left out.

Today `GamePaused` and `GameQuit` each take `DateTime.Now - gSimulation.FTUETime`, truncate the total seconds to an int, and hand that straight to `cAnalyticsInterface.FTUEPause` or `FTUEEnd`. Nothing in the class knows whether the app has been suspended before. The measurement is pure wall-clock time from the FTUE start stamp. Because a pause on a phone usually means the app went to the background, the gap between a pause and the next foreground moment is not play time. It still lands in every later figure.

A worked example makes the size of the error clear. Say `FTUETime` is 10:00:00 and the player pauses at 10:05:00. Both the present and the intended logic report 300 seconds. Now the app sits in the background until 10:35:00, is played again, and pauses at 10:40:00. The present code reports 2400 seconds. The player actually played for 600: five minutes before the first pause and five after resuming. If they then quit at 10:42:00 after another resume at 10:41:00, today's `FTUEEnd` gets 2520. The foreground total is 660. The funnel data ends up dominated by how long people leave the phone in their pocket.

The class only hears about the app going away, through `GamePaused`. It never hears about it coming back. The loading scene calls `GameLaunched`, `GamePaused` and `GameQuit`, and there is no resume hook. So the fix has two parts. First, a public `GameResumed` that the scene has to start calling from its foreground callback. Second, some static state here to remember when the pause began and how much paused time has piled up. I am keeping that state in `cAppManager` and not in `gSimulation`, because pause and resume are application-lifecycle facts, which is exactly what this class says it owns. `gSimulation` only supplies the FTUE start stamp.

There are two other ways to do this. One is to reset `gSimulation.FTUETime` forward on resume so the existing subtraction keeps working. That would change a value that other code probably reads for its own purposes, possibly including the FTUE start analytics, and I would rather not move it. The other is to use Unity's `Time.realtimeSinceStartup` in place of `DateTime`. That still keeps counting while suspended on some platforms, and it would not line up with the `DateTime` stamp already stored in `FTUETime`. Accumulating a `TimeSpan` of paused time and subtracting it is the smallest change that leaves `FTUETime` alone.

I will pull the duration math out of both methods into one private helper, `GetFTUESecondsUsed(DateTime endTime)`. It computes `(endTime - FTUETime) - totalPausedTime` and truncates as before. The existing comment about 90.7 seconds becoming 90 moves with it and stays true. Passing the end time in matters because pause and quit need different end points. A pause measures up to the moment of pausing. A quit that arrives while the app is still marked paused should measure only up to when the pause began. A quit from the foreground measures up to now.

Repeated pauses need care. Unity can deliver more than one pause notification without a resume between them, and I do not want to be sure how the scene wires `OnApplicationPause`. So `GamePaused` only records `pauseStartedAt` the first time it enters the paused state. A second call while still paused reports the same figure as the first instead of creeping upward. It also still copies the table items and writes prefs, exactly as today, because skipping the save would be a behaviour change that nobody asked for. `GameResumed` does nothing when the app is not marked paused, so a stray resume on startup cannot subtract anything.

Clock changes while suspended can produce odd spans. If the device clock is set backwards in the background, `DateTime.Now - pauseStartedAt` can be negative. Adding that would inflate the reported time, so `GameResumed` only accumulates positive spans. The helper also clamps its result at zero. Once paused time is subtracted, it is possible for the paused total to exceed the elapsed span, for example if `FTUETime` is probably set at some point after an early pause. A negative FTUE duration is never meaningful to send.

`GameLaunched` resets the new state next to the limiter reset: `gamePaused` goes to false and `totalPausedTime` to zero. It already treats launch as the point where per-session simulation state starts fresh, and the paused total has to match the same session as the `FTUETime` it is subtracted from. Static fields survive scene loads, so without this reset a relaunch within the same process would carry old paused time forward.

I have to be honest about what callers notice. Until the loading scene calls `GameResumed`, `totalPausedTime` stays zero and the first pause reports exactly what it does today. Two things do change. A second `GamePaused` without a resume repeats the first figure instead of a larger one. A `GameQuit` that follows a pause with no resume reports time up to the pause rather than up to the quit. Both are intended, but together they mean the feature is only correct once the scene wires the resume call. Without it, a session that pauses, plays on and quits will under-report. The task names `GameResumed` for that reason.

The existing call lines stay valid. `GameLaunched(economy)`, `GamePaused()` and `GameQuit()` keep their signatures, and the save order (copy table items, then write to disk) is untouched in both methods. The `FTUEEndCoinsBanked` and `FTUEEndCoinsDropped` calls in `GameQuit` are unchanged as well.

A test should pin the example above. Set `FTUETime` to a fixed stamp, then pause at 300 seconds: 300 is reported. Resume at 2100, pause at 2400: 600 is reported. A second pause call with no resume should report 600 again. A quit while paused should report the figure from the pause start, not from the quit. A resume with no prior pause should leave later reports unchanged, and a launch should clear the accumulated paused time.

@@ -22,6 +22,15 @@
 	/// </summary>
 	public static bool dataLoaded = false;
 	public static bool awakeCalled = true;
+	/// <summary>
+	/// True between GamePaused and GameResumed. Time spent in that window is not FTUE play time.
+	/// </summary>
+	private static bool gamePaused = false;
+	private static DateTime pauseStartedAt = DateTime.MinValue;
+	/// <summary>
+	/// Sum of every finished pause this session, left out of the reported FTUE seconds.
+	/// </summary>
+	private static TimeSpan totalPausedTime = TimeSpan.Zero;
 
 	#region launch
 	public static void GameLaunched(TextAsset economyData) {
@@ -48,6 +57,9 @@
 		// These limiter values are reset on every launch.
 		gSimulation.limiterCount = 5;
 		gSimulation.limiterMode = (int) gSimulation.limiterModes.STANDARD;
+		// Pause tracking starts fresh with each launch, like the limiter.
+		gamePaused = false;
+		totalPausedTime = TimeSpan.Zero;
 
 		//-- 5
 		cLoadingView.Init();
@@ -73,9 +85,13 @@
 
 	#region pause 
 	public static void GamePaused() {
-		// The cast truncates the seconds, so 90.7 seconds is reported as 90.
-		int FTUESecondsUsed = (int) (DateTime.Now - gSimulation.FTUETime).TotalSeconds;
-		cAnalyticsInterface.FTUEPause(FTUESecondsUsed);
+		// A repeated pause without a resume in between keeps the original start, so the
+		// background time is still measured from when the app first went away.
+		if(gamePaused == false) {
+			pauseStartedAt = DateTime.Now;
+			gamePaused = true;
+		}
+		cAnalyticsInterface.FTUEPause(GetFTUESecondsUsed(pauseStartedAt));
 		
 		// Copy before writing so the disk gets the current table items.
 		cMasterPrefs.Instance.CopyTableItemsToPrefsData();
@@ -84,15 +100,50 @@
 	#endregion
 
 
+	#region resume
+	/// <summary>
+	/// Call when the app returns to the foreground. The time since GamePaused is left out
+	/// of every FTUE duration reported afterwards.
+	/// </summary>
+	public static void GameResumed() {
+		if(gamePaused == false) {
+			return;
+		}
+		TimeSpan pausedFor = DateTime.Now - pauseStartedAt;
+		// A clock set backwards while in the background would give a negative span.
+		if(pausedFor > TimeSpan.Zero) {
+			totalPausedTime += pausedFor;
+		}
+		gamePaused = false;
+	}
+	#endregion
+
+
 	#region quit
 	public static void GameQuit() {
-		int FTUESecondsUsed = (int) (DateTime.Now - gSimulation.FTUETime).TotalSeconds;
-		cAnalyticsInterface.FTUEEnd(FTUESecondsUsed);
+		// Quitting from the background should not count the time since the pause.
+		DateTime endTime = gamePaused ? pauseStartedAt : DateTime.Now;
+		cAnalyticsInterface.FTUEEnd(GetFTUESecondsUsed(endTime));
 		cAnalyticsInterface.FTUEEndCoinsBanked();
 		cAnalyticsInterface.FTUEEndCoinsDropped();
 
 		cMasterPrefs.Instance.CopyTableItemsToPrefsData();
 		cMasterPrefs.Instance.WriteToDisk();
+	}
+	#endregion
+
+
+	#region FTUE timing
+	/// <summary>
+	/// Whole seconds of FTUE play between gSimulation.FTUETime and endTime, leaving out the time
+	/// spent paused. The cast truncates the seconds, so 90.7 seconds is reported as 90.
+	/// </summary>
+	private static int GetFTUESecondsUsed(DateTime endTime) {
+		TimeSpan used = (endTime - gSimulation.FTUETime) - totalPausedTime;
+		if(used < TimeSpan.Zero) {
+			return 0;
+		}
+		return (int) used.TotalSeconds;
 	}
 	#endregion
 
